Event pictures stored with the .jpeg extension never appear in an event's detail, because only .jpg files are picked up after unpacking. Both the first pictures and the scene pictures should include .jpeg files, so that no photo silently goes missing. Events with only .jpg pictures should look as they do now.

After each archive is unpacked, the code lists the folder with `Directory.GetFiles` and the pattern `*.jpg`. This happens once for `_caseDir` and once for `_caseDir1`. A file named with the longer extension is just as much a JPEG, but that pattern does not match it. On Windows a three-letter extension pattern can also match longer extensions that begin with the same three letters, but `.jpeg` does not begin with `.jpg`, so that does not help here. The file is unpacked to disk and then ignored, and nothing tells the caller that a picture was left out.

Take a folder that holds `a.jpg` and `b.jpeg`. Today `bb` has one entry, the path of `a.jpg`; with the wider listing it has two, `a.jpg` and then `b.jpeg`. With `b.jpeg` alone, `bb` is empty today, so the `bb.Length > 0` check fails and the set yields no pictures. Afterwards it has one entry and goes through the same branch as any other picture.

Both picture sets need the same rule, so I put the listing in one small private helper instead of writing two calls in each branch, where they could drift apart. The alternative is to list every file and filter by extension, but that would also pick up the `.GZIP` archive before discarding it, and it could disturb the present order. Asking for `*.jpg` first and `*.jpeg` second leaves a set with only `.jpg` files exactly as it is, and no file ends with both extensions, so nothing is listed twice. I stay with JPEG and do not add other image types, since whether the clients can show those still has to be checked.

In a mixed set the `.jpeg` files come after all the `.jpg` files, whatever their names. The comment that says only `*.jpg` files are listed has to change too. A test should pin down a mixed folder, a `.jpeg`-only folder and a `.jpg`-only folder, for the first pictures and for the scene pictures, and check that files with other extensions and files in subfolders still stay out.

@@ -110,6 +110,18 @@
         }
 
         /// <summary>
+        /// Lists the JPEG files lying directly in the folder as full paths: *.jpg first, then
+        /// *.jpeg, so a set with only .jpg files keeps its order.
+        /// </summary>
+        private static string[] GetJpegFiles(string dir)
+        {
+            List<string> files = new List<string>();
+            files.AddRange(Directory.GetFiles(dir, "*.jpg"));
+            files.AddRange(Directory.GetFiles(dir, "*.jpeg"));
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// caseNO原案件号，firstPics事件主体图片,backPics事发地图片
         /// </summary>
         /// <param name="caseNo"></param>
@@ -165,10 +177,10 @@
                     GZip.Decompress(_caseDir, _caseDir.Substring(0, _caseDir.LastIndexOf(@"\")), filepath);
 
                     // GZip.Decompress is given the folder, the same folder with its trailing
-                    // backslash cut off by the Substring, and the archive name. Only *.jpg files
-                    // lying directly in the folder are then listed, so other extensions and
-                    // subfolders are not returned.
-                    string[] bb = Directory.GetFiles(_caseDir, "*.jpg");
+                    // backslash cut off by the Substring, and the archive name. Only *.jpg and
+                    // *.jpeg files lying directly in the folder are then listed, so other
+                    // extensions and subfolders are not returned.
+                    string[] bb = GetJpegFiles(_caseDir);
 
                     if (bb != null && bb.Length > 0)
                     {
@@ -226,7 +238,7 @@
 
                     GZip.Decompress(_caseDir1, _caseDir1, filepath);
 
-                    string[] bb = Directory.GetFiles(_caseDir1, "*.jpg");
+                    string[] bb = GetJpegFiles(_caseDir1);
 
                     if (bb != null && bb.Length > 0)
                     {
